The sync rule engine class can list a node's resources for a chosen sync action, but going from a resource to its nodes always uses one fixed action, and auditing a node against a resource always covers every action the type declares. Let code using the class choose the sync action in both cases. Existing calls must keep their results, and the ISyncRuleEngine contract stays as it is for now.

The lookup that starts from a resource and keeps the nodes linked to it asks the repository for rules with the literal mask 1L. The opposite lookup, from a node to its resources, already takes a SyncActions argument, so the two directions are not equally capable. The audit has a similar gap: it passes the full result of GetAllowedActions to RuleEngine.Audit, so someone interested in one action has to pick its results out of the whole set.

I add an overload taking a SyncActions value for each case. Giving the present methods an optional parameter looks shorter, but an optional parameter is still part of the signature, and a method with an extra one no longer implements an interface member declared without it. These methods probably implement such members, so their signatures stay. For the node lookup, both public methods go through one private method that takes the mask as a long, so the rule loading and filtering exist once. The old entry point keeps passing 1L rather than SyncActions.Sync, because I don't want its result to depend on the two being equal.

For the audit, I combine the requested action with the declared flags. Suppose a resource type declares flags with the value 3. Today the audit passes 3 whatever the caller wants. With the new overload, a requested value of 2 passes 2, and a requested value of 4, which the type does not declare, passes 0. A restricted audit therefore never asks about an action outside the full one. The node lookup does no such intersection: it passes the requested value straight to GetRulesForEvaluation, so an action of value 2 looks up mask 2 where today only mask 1 is possible. If no rules come back, the filter keeps no node. With combined flags, one allowing rule among those returned is enough to keep a node; how the repository matches a combined mask still has to be checked.

The timing of the node lookup does not change. Rules are still loaded when the method is called, and only the filtering over nodes is deferred. The comment that speaks of action mask 1 has to be reworded, since the shared method now receives its mask. The new audit overload differs from the one taking parsed rules in its third parameter, and a null there cannot bind to an enum, so such calls stay unambiguous.

The engine is registered in the container as ISyncRuleEngine, so injected consumers only reach the new overloads once that interface declares them, which is a separate step. Tests on the class should pin that the two-argument lookup still asks for mask 1, that the new one asks for the value of the given action, that the plain audit still passes all declared flags, and that the restricted audit passes only the overlap, including 0 for an undeclared action.

@@ -50,12 +50,26 @@
 
         public IEnumerable<ServerNodeConfiguration> GetLinkedObjects(IEnumerable<ServerNodeConfiguration> nodes, IRepositoryObject resource)
         {
+            return FilterLinkedNodes(nodes, resource, 1L);
+        }
+
+        /// <summary>
+        /// Returns the nodes for which a rule allows the given action on the resource.
+        /// </summary>
+        public IEnumerable<ServerNodeConfiguration> GetLinkedObjects(IEnumerable<ServerNodeConfiguration> nodes, IRepositoryObject resource,
+            SyncActions action)
+        {
+            return FilterLinkedNodes(nodes, resource, (long)action);
+        }
+
+        private IEnumerable<ServerNodeConfiguration> FilterLinkedNodes(IEnumerable<ServerNodeConfiguration> nodes, IRepositoryObject resource, long actions)
+        {
             var contextSettings = CreateContextSettings(_rulesEngineContextSettings);
             var resourceKey = ResourceKey.GetResourceKey(resource, ModelRegistry.ModelRegistryWrapper);
 
-            // Rules are loaded once for the resource key with action mask 1, and the array is
-            // reused for every node, so the rule lookup is not repeated per node.
-            var rules = RuleRepository.GetRulesForEvaluation(resourceKey, 1L, contextSettings.Category).ToArray();
+            // Rules are loaded once for the resource key with the given action mask, and the array
+            // is reused for every node, so the rule lookup is not repeated per node.
+            var rules = RuleRepository.GetRulesForEvaluation(resourceKey, actions, contextSettings.Category).ToArray();
             // A node is kept when any one rule allows it, so one allowing rule is enough and an
             // empty rule set keeps no node. The filter is lazy and runs again on each enumeration.
             return nodes.Where(f => rules.Select(r => RuleEngine.EvaluateRule(contextSettings, CreateGlobals(f, resource), r)).Any(a => a.Allowed));
@@ -85,6 +99,18 @@
             // just one requested action.
             return RuleEngine.Audit(contextSettings, CreateGlobals(node, resource), ResourceKey.GetResourceKey(resource, ModelRegistry.ModelRegistryWrapper),
                 GetAllowedActions(resource, null));
+        }
+
+        /// <summary>
+        /// Audits the node against the resource for the given action only.
+        /// </summary>
+        public IEnumerable<RulesEngineEvaluationResult> AuditLinkedObjects(ServerNodeConfiguration node, IRepositoryObject resource, SyncActions action)
+        {
+            var contextSettings = CreateContextSettings(_rulesEngineContextSettings);
+            // Actions that the resource type does not declare are masked out, so this never asks
+            // for more than the audit of all declared actions.
+            return RuleEngine.Audit(contextSettings, CreateGlobals(node, resource), ResourceKey.GetResourceKey(resource, ModelRegistry.ModelRegistryWrapper),
+                GetAllowedActions(resource, null) & (long)action);
         }
 
         public IEnumerable<RulesEngineEvaluationResult> AuditLinkedObjects(ServerNodeConfiguration node, IRepositoryObject resource, IEnumerable<ParsedRule> rules)
